The up/down mirroring in the second boss pattern is written out twice as near-identical if/else branches: once to pick the target and laser angle, and once to sweep the laser back to 180. Each spot should state the difference between the two directions once, with the same movement and timing.

When the move timer fires, it declares `angle` and then branches on `_up`. Both arms set `angle` to plus or minus 90 and build `_targetPosition` with the same x, `1100 - _bossSprite.Size.x`; only the y differs, 530 or 120. In `UpdatePattern`, the sweep branches on `_up` again. The two arms are mirror images: step `_laser.Rotation` by 45 degrees per scaled second toward 180, or snap it to 180. That makes about twenty lines for two facts: which side the move goes to, and that the laser closes on 180. A change to the sweep speed or the rest angle has to be made in both arms.

In the timer, two conditional expressions, one for the angle and one for the target y, with a single `Vector2` construction, say everything the branches said. For the sweep, `Mathf.MoveTowards` from UnityEngine, which the file already imports, moves a value toward a target by a bounded step from either side. So the `_up` test is no longer needed there. I prefer this to a helper method, which would keep the mirrored logic and only move it.

One difference is worth stating. The current arms can overshoot. Starting at 90, if the rotation is at 179.5 and the frame step is 0.75, it becomes 180.25 for one frame, and the next frame's else branch snaps it back to 180. `MoveTowards` stops at exactly 180, so that one-frame overshoot of under one step goes away. The sweep speed and the final angle stay the same. With `_up` false, the laser spawns at 180 + (-90) = 90, and with `_up` true it spawns at 270, exactly as before. The targets stay y 120 and y 530.

`_up` is still read in the timer before the move and flipped only when the ease completes, so the order is unchanged. A test should check that a down move spawns the laser at 90 and an up move at 270, and that the rotation reaches 180 within `MOVE_DURATION` of scaled time and never exceeds it. The `angle` local in the ring code is a separate declaration and stays as it is.

@@ -86,20 +86,12 @@
             {
                 _easePercentage = 0;
                 _currentPosition = _targetPosition;
-                float angle;
                 // _up true aims for the top (y 530) and spawns the laser at 270 degrees. Otherwise
                 // the target is the bottom (y 120) and the laser spawns at 90 degrees. Either way
                 // the laser rotates 90 degrees back to 180 during the move.
-                if (_up)
-                {
-                    angle = 90;
-                    _targetPosition = new Vector2(1100 - _bossSprite.Size.x, 530f);
-                }
-                else
-                {
-                    angle = -90;
-                    _targetPosition = new Vector2(1100 - _bossSprite.Size.x, 120);
-                }
+                float angle = _up ? 90f : -90f;
+                float targetY = _up ? 530f : 120f;
+                _targetPosition = new Vector2(1100 - _bossSprite.Size.x, targetY);
                 // The laser spawns 100 units left of the boss. UpdatePattern keeps that offset
                 // while the boss moves.
                 _laser.Spawn(_bossSprite.Position + new Vector2(-100f, 0), 180f + angle, 1100f, 0.5f, LaserColors.Red);
@@ -153,18 +145,10 @@
             float boundY = MathHelper.Lerp(_currentPosition.y, _targetPosition.y, easePercentage);
             _bossSprite.Position = new Vector2(boundX, boundY);
 
-            if(_up)
-            {
-                // The laser turns 45 degrees per scaled second toward 180 and then holds there.
-                // The 90-degree turn therefore takes 2 s, matching MOVE_DURATION.
-                if (_laser.Rotation > 180) _laser.Rotation -= 45f * deltaTime * TimeManager.GlobalSpeedMultiplier;
-                else _laser.Rotation = 180f;
-            }
-            else
-            {
-                if (_laser.Rotation < 180) _laser.Rotation += 45f * deltaTime * TimeManager.GlobalSpeedMultiplier;
-                else _laser.Rotation = 180f;
-            }
+            // The laser turns 45 degrees per scaled second toward 180 and then holds there.
+            // The 90-degree turn therefore takes 2 s, matching MOVE_DURATION. MoveTowards works
+            // from either side, so the sweep needs no branch on _up and never passes 180.
+            _laser.Rotation = Mathf.MoveTowards(_laser.Rotation, 180f, 45f * deltaTime * TimeManager.GlobalSpeedMultiplier);
             // The laser only fires bullets during a move, because this timer ticks only inside the
             // moving branch.
             _laserShootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
